The telemetry tests only start servers with telemetry switched on. Nothing checks the opt-in promise itself: that a server with an OTLP endpoint configured, but without the switch that enables telemetry, sends nothing to that endpoint. If the exporters were ever wired up regardless of the switch, every test would still pass while deployments leaked traces, metrics and logs to whatever collector their environment points at.

I would like a case that proves nothing reaches the collector when the switch is left out. The fake collector the OTLP test builds inline should be reusable, so the new case can share it instead of copying it.

The OTLP test sets up its own collector inline. It takes a free port from Launch.FreePort, starts a bare HttpListener on 127.0.0.1 with it, and runs a background loop. That loop answers 200 to every request and adds each request's AbsolutePath to a HashSet named paths. The test then starts a server with the shared enabled dictionary, with console export turned off and OTEL_EXPORTER_OTLP_ENDPOINT pointing at the listener. It makes one POST to /mcp, polls up to 100 times at 100 ms until three paths have arrived, and asserts that /v1/traces, /v1/metrics and /v1/logs are a subset of what was received.

Every case in the class builds on the enabled dictionary, and that dictionary always carries RENRARO_OTEL_ENABLED set to "true". No case covers the other half of "opt-in": a server whose environment names an OTLP endpoint but never turns the switch on. That is a realistic deployment, because OTEL_EXPORTER_OTLP_ENDPOINT is often set for a whole host or container. A regression that registered the exporters whenever an endpoint is present would go unnoticed.

To test it I need a second collector. Copying the roughly twenty lines of listener setup is the approach the code invites, but it would duplicate the loop, the locking and the comments that explain them. Instead I move the collector into a small private nested class, Collector, that implements IDisposable. Its constructor takes the port from Launch.FreePort, builds Endpoint as http://127.0.0.1 plus the port, registers Endpoint plus "/" as the prefix, starts the listener and runs the same background loop with the same lock on paths. Dispose closes the listener. That ends the loop the same way disposing the inline listener did: GetContextAsync fails and the fire-and-forget task ends faulted. A nested class keeps the helper inside the test class, so it does not leak into other test files.

The polling also moves into the class, as PathsAsync(count, tries). It waits 100 ms per try until at least count distinct paths have arrived or the tries run out, then returns a copy of the set taken under the lock. The existing loop read paths.Count without the lock while the background task could be adding to the set. The helper takes the count under the lock as well, so the test thread never touches the set unsynchronised. Returning a copy lets the assertions run outside any lock. Assert.Superset therefore moves out of the lock block, and the comments that describe the ten-second poll and the superset check stay next to the code they describe.

The existing OTLP test keeps its behaviour. It passes collector.Endpoint where it built the URL from port, and it calls PathsAsync(3, 100), which is the same 100 tries of 100 ms, stopping early at three paths. The superset assertion is unchanged. For example, if the server exports to /v1/traces, /v1/metrics and /v1/logs within two seconds, the poll stops after about twenty tries and the returned copy holds those three paths, so the assertion passes as before.

The new case, Sends_nothing_to_the_otlp_endpoint_when_telemetry_is_not_enabled, copies enabled, adds the collector's endpoint, and removes RENRARO_OTEL_ENABLED. I remove the key rather than set it to "false" because the promise is that telemetry stays off unless it is asked for, so the absent key is the case that matters. I leave RENRARO_OTEL_CONSOLE_ENABLED and the short export intervals in place. The master switch should override the console flag, and the intervals mean a wrongly enabled exporter would certainly send something within the wait. The case sends the same unauthenticated POST to /mcp, which the first test relies on to produce a trace and a request-duration metric.

For the wait, PathsAsync(1, 15) gives up to 15 tries of 100 ms, the same second and a half the stdio test allows for "several metric exports and a trace batch". It stops as soon as a single path arrives. With OTEL_METRIC_EXPORT_INTERVAL at 300 and OTEL_BSP_SCHEDULE_DELAY at 200, a misbehaving server would post to /v1/metrics well inside that window, so the test fails quickly and shows the offending path. A correct server lets the poll run its full 1.5 s, and the returned set is empty. Assert.Empty pins that down.

Some edge cases are the same as before. The port could be taken between FreePort and Start, which was already possible with the inline listener. Some other process could also hit the collector, which is unlikely on a fresh loopback port. Both the port and the background loop are now owned by the collector, and each test disposes it with a using declaration declared before the server. Declarations are disposed in reverse order, so the server is shut down before the collector stops answering, as the inline listener was before. If a copy of enabled ever stops carrying RENRARO_OTEL_ENABLED for other reasons, the removal is a no-op and the case still means what it says.

Apart from the new case and the helper class, the file's header comment and the class summary need updating. Both say the class covers only the switched-on cases and the stdio output. I extend them to name the case with the switch left out, so neither description becomes false.

Nothing outside the class changes. The class still uses Service.StandInAsync, Service.HttpServerAsync, server.BaseUrl and Launch.FreePort exactly as before. It needs no new imports, because HttpListener already comes from System.Net.

@@ -1,6 +1,7 @@
 /*
  * Checks the opt-in telemetry by starting servers with the OpenTelemetry environment variables
- * switched on. In HTTP mode, traces and metrics have to reach either the console or an OTLP
+ * switched on, and once with the opt-in switch left out. In HTTP mode, traces and metrics have to
+ * reach either the console or an OTLP endpoint, and without the switch nothing may reach that
  * endpoint. Over stdio, standard output has to carry only JSON-RPC messages.
  */
 using System.Diagnostics;
@@ -9,7 +10,7 @@
 
 namespace Renraro.Mcp.Tests;
 
-/// <summary>The opt-in telemetry: console and OTLP in HTTP mode, and nothing on standard output over stdio.</summary>
+/// <summary>The opt-in telemetry: console and OTLP in HTTP mode, nothing without the opt-in, and nothing on standard output over stdio.</summary>
 public class TelemetryTests
 {
     /// <summary>
@@ -40,46 +41,42 @@
     [Fact]
     public async Task Sends_traces_metrics_and_logs_to_the_otlp_endpoint()
     {
-        var port = Launch.FreePort();
-        // A bare HttpListener acts as the collector. It answers 200 to everything and records the
-        // request paths, which OTLP over HTTP uses to tell traces, metrics and logs apart.
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        var paths = new HashSet<string>();
-        // The loop runs until the listener is disposed at the end of the test; paths is locked
-        // because the test thread reads it too.
-        _ = Task.Run(async () =>
-        {
-            while (listener.IsListening)
-            {
-                var context = await listener.GetContextAsync();
-                lock (paths) paths.Add(context.Request.Url!.AbsolutePath);
-                context.Response.StatusCode = 200;
-                context.Response.Close();
-            }
-        });
+        using var collector = new Collector();
 
         await using var api = await Service.StandInAsync();
         await using var server = await Service.HttpServerAsync(api, new Dictionary<string, string>(enabled)
         {
             ["RENRARO_OTEL_CONSOLE_ENABLED"] = "false",
-            ["OTEL_EXPORTER_OTLP_ENDPOINT"] = $"http://127.0.0.1:{port}",
+            ["OTEL_EXPORTER_OTLP_ENDPOINT"] = collector.Endpoint,
         });
         using var http = new HttpClient();
         await http.PostAsync(server.BaseUrl + "/mcp", new StringContent("{}", null, "application/json"));
         // Polls for up to ten seconds, 100 tries of 100 ms, until three distinct paths have
         // arrived.
-        for (var attempt = 0; attempt < 100 && paths.Count < 3; attempt++)
+        var paths = await collector.PathsAsync(3, 100);
+        // Passes when the received paths include all three, even if others arrived as well.
+        Assert.Superset(new HashSet<string> { "/v1/traces", "/v1/metrics", "/v1/logs" }, paths);
+    }
+
+    [Fact]
+    public async Task Sends_nothing_to_the_otlp_endpoint_when_telemetry_is_not_enabled()
+    {
+        using var collector = new Collector();
+        // The endpoint is set and the short intervals stay, but the opt-in switch is left out, so
+        // no exporter may run even though one would export well within the wait.
+        var disabled = new Dictionary<string, string>(enabled)
         {
-            await Task.Delay(100);
-        }
+            ["OTEL_EXPORTER_OTLP_ENDPOINT"] = collector.Endpoint,
+        };
+        disabled.Remove("RENRARO_OTEL_ENABLED");
 
-        lock (paths)
-        {
-            // Passes when the received paths include all three, even if others arrived as well.
-            Assert.Superset(new HashSet<string> { "/v1/traces", "/v1/metrics", "/v1/logs" }, paths);
-        }
+        await using var api = await Service.StandInAsync();
+        await using var server = await Service.HttpServerAsync(api, disabled);
+        using var http = new HttpClient();
+        await http.PostAsync(server.BaseUrl + "/mcp", new StringContent("{}", null, "application/json"));
+        // Waits up to a second and a half, 15 tries of 100 ms, and stops as soon as any path
+        // arrives, so a wrongly enabled exporter fails the test quickly.
+        Assert.Empty(await collector.PathsAsync(1, 15));
     }
 
     [Fact]
@@ -126,4 +123,53 @@
             Assert.All(output, line => Assert.Equal("2.0", JsonDocument.Parse(line).RootElement.GetProperty("jsonrpc").GetString()));
         }
     }
+
+    /// <summary>
+    /// A bare HttpListener on a free port that acts as the collector. It answers 200 to everything
+    /// and records the request paths, which OTLP over HTTP uses to tell traces, metrics and logs apart.
+    /// </summary>
+    private sealed class Collector : IDisposable
+    {
+        private readonly HttpListener listener = new();
+        private readonly HashSet<string> paths = new();
+
+        public Collector()
+        {
+            Endpoint = $"http://127.0.0.1:{Launch.FreePort()}";
+            listener.Prefixes.Add(Endpoint + "/");
+            listener.Start();
+            // The loop runs until the collector is disposed at the end of the test; paths is
+            // locked because the test thread reads it too.
+            _ = Task.Run(async () =>
+            {
+                while (listener.IsListening)
+                {
+                    var context = await listener.GetContextAsync();
+                    lock (paths) paths.Add(context.Request.Url!.AbsolutePath);
+                    context.Response.StatusCode = 200;
+                    context.Response.Close();
+                }
+            });
+        }
+
+        public string Endpoint { get; }
+
+        /// <summary>Polls every 100 ms, at most tries times, until count distinct paths have arrived, and returns a copy of them.</summary>
+        public async Task<HashSet<string>> PathsAsync(int count, int tries)
+        {
+            for (var attempt = 0; attempt < tries && Received() < count; attempt++)
+            {
+                await Task.Delay(100);
+            }
+
+            lock (paths) return new HashSet<string>(paths);
+        }
+
+        public void Dispose() => listener.Close();
+
+        private int Received()
+        {
+            lock (paths) return paths.Count;
+        }
+    }
 }
